The drug disclosure sheet (the 18-column form) gives a column to every day with any charge, even days with only services, which it does not print. Long stays therefore get blank day columns and extra pages. If a page ends up empty, the printed page numbers also skip. If nothing is printable, the user gets no message.

Both disclosure sheets should have columns only for days on which an item belonging to that sheet has a quantity. Printed pages should be numbered from 1 without gaps. When no page is printed, show the existing "no charges found" message.

The disclosure print works from a list of charge days and a pivot with one quantity column per day. It hands both to SplitDataTableByDays, which cuts the days into pages of colPerPage columns, and then filters rows page by page. The layout of the pages is therefore settled before anyone asks which rows the chosen sheet prints.

For the TT50 sheet that order does little harm, because it prints services as well as drugs. The other sheet is different: its row filter requires maloai to be the empty string, and that condition is applied only after the pages exist. A day on which the patient had nothing but a categorised service still takes one of the 18 columns, gets its date in the header, and shows no figure under it.

Take a case with 20 charge days where drugs were given only on the nineteenth. Today the split makes two tables. The first holds service rows at most, the maloai condition removes them, and nothing is shown. The second prints with two dated columns, one of them blank, and its number is i + 1 with i equal to 1, so the only sheet the user gets is numbered 2. After the change the day list shrinks to one entry, there is one table, and the sheet carries one dated column and the number 1.

The cause is the order of the steps, so that is what I change. I pick the rows for the sheet first, then keep only the days on which those rows have a quantity, then split. The page loops can stay close to what they are, since they receive a table and a day list that already agree with each other.

I could instead narrow the day query, so that it skips service dates for the drug sheet. But a service row whose maloai is empty is printed there today, and I do not want to lose it. Copying the catalogue condition into a second query would leave two rules to keep in step. Working on the pivot that is already loaded uses the same maloai test as now, written once, in SelectPrintRows.

Dropping a day from the list is not enough on its own. SplitDataTableByDays treats any source column that is not in the day list as an item column and would copy it onto every page. RemoveEmptyDays therefore removes the column from the table along with the entry from the list. That is also why SelectPrintRows returns a table of its own through DataView.ToTable: the shared dt, and its DefaultView with it, keep the query result intact.

What counts as a quantity has to be the same in both steps. The split keeps a row when a day value is not DBNull and not zero, and a negative value passes that test. If the day selection used "greater than zero" instead, a day holding only a return of a printed drug would lose its column, and the row total would quietly come out too high. I move the test into HasQuantity and call it from both places. With it, DBNull and 0 give false, while 2 and -1 give true, exactly as the split decides now.

The TT50 sheet goes through the same steps with no maloai condition. Its day list changes only when a day has no non-zero quantity in any row, for example when a dispensing and a return of the same item at the same price on the same day cancel out. With nine days of which one is like that, today's pages hold eight columns and one; afterwards the eight remaining days fit on a single page.

Page numbers need their own counter. Even with empty days gone, a page can still lose all its rows, because the positive-sum filter removes rows whose quantities on that page add up to zero or less. Numbering by position would then leave a gap. The local soto is at present a double that is computed from the day count and never reaches the report, so I turn it into an int that goes up just before each page is printed. The property already accepts i + 1, an int expression, so assigning an int variable to it is safe.

The counter also settles the silent case. When a patient has only categorised services and the drug sheet is requested, the pivot is not empty, so the existing check passes, every page is filtered away, and the method ends without a word. With the new order the day list is empty, the split yields no pages, and soto is still 0 after the loops. Showing the existing message at that point also covers the case where pages exist but each one loses its rows to the sum filter.

One result shifts in a way worth knowing. The sum filter works per page, and packing the days closer can bring a dispensing and its later return onto the same page. A drug with 2 on one page and -2 on the next prints its 2 today, while the page with the return drops the row. If both days now land together, the row sums to zero and is left off. That matches what the filter already does for rows within one page, so I leave the filter's meaning alone.

A related limit remains. If the only quantity on a day belongs to a row that the sum filter then removes, that day keeps its column and the column is blank. Avoiding it would mean deciding net totals before the pages exist, which would change which rows print and not only which days. I consider that a separate question, and the day rule here is about quantities, not net totals.

The comments have to follow the code. The file header and the flow note in the print method both describe pivoting followed directly by paging, the TT50 loop says later pages keep a position-based number, and the note above the 18-column filter explains the maloai condition that moves out of it. I rewrite each of them, and the explanation of what an empty maloai keeps goes to the method that now applies it.

Tests should pin the two preparation steps and the split together. For a pivot with days A, B and C where only a categorised service falls on B, the drug sheet should give the list A, C and a table without column B, while TT50 keeps all three. A day with only -1 must stay, and a day with only 0 and DBNull must go. For the printing itself, I would check by hand that the nineteenth-day case is numbered 1 and that a services-only case shows the message once.

@@ -5,9 +5,10 @@
  * key values pass through SqlText. It maps the first row to an entity with ClsList.ToListEntity,
  * adds Vietnamese date strings, loads a DevExpress template through ClsXtraRPT.XtraV2.LoadReport
  * and shows it modally. The disclosure flow chains patient info, then the distinct charge days,
- * then a per-day quantity pivot, then SplitDataTableByDays pages of 8 or 18 day columns, then row
- * filtering and FillHeaderDays, then CallPrint once per non-empty page. Every query helper and
- * print method reassigns the one static dt field.
+ * then a per-day quantity pivot, then a cut down to the rows and days the chosen sheet prints, then
+ * SplitDataTableByDays pages of 8 or 18 day columns, then row filtering and FillHeaderDays, then
+ * CallPrint once per non-empty page. Every query helper and print method reassigns the one static
+ * dt field.
  */
 using System;
 using System.Collections.Generic;
@@ -243,12 +244,15 @@
         public static void PrintPhieuCongKhaiTT50(PELBETOR.Entity.HosBHXH.EGiamDinh.HoSoInfo hoSoInfo, string taikhoanin, PELBETOR.Common.Module module, Form parentForm = null, bool tt50 = true, bool inngang = false)
         {
             // Flow: load patient header, list the distinct charge days, pivot quantities into one
-            // column per day, split into pages, then print each page that still has rows. tt50
-            // selects 8-column pages and the services-and-drugs title; otherwise pages have 18
-            // columns and only rows with an empty maloai are printed.
+            // column per day, keep only the rows this sheet prints and the days on which they have
+            // a quantity, split into pages, then print each page that still has rows. tt50 selects
+            // 8-column pages and the services-and-drugs title; otherwise pages have 18 columns and
+            // only rows with an empty maloai are printed.
             try
             {
-                double soto = 0;
+                // Counts the pages printed so far; the current value is the number shown on the
+                // page being printed.
+                int soto = 0;
                 // colPerPage must match the soluong_n columns named in the row filters below: n1
                 // to n8 for TT50, n1 to n18 otherwise.
                 int colPerPage = tt50 ? 8 : 18;
@@ -293,13 +297,16 @@
                     XMsgBox.Info("KHÔNG TÌM THẤY CHI PHÍ. VUI LÒNG KIỂM TRA LẠI !");
                     return;
                 }
+                // Rows are chosen before the days, so a day that only has charges this sheet does
+                // not print takes no column and cannot push other days onto a further page.
+                DataTable dtPhieuIn = SelectPrintRows(dt, tt50);
+                listDay = RemoveEmptyDays(dtPhieuIn, listDay);
+
                 // One table per page of colPerPage days, including empty ones, so index i here
-                // lines up with the i-th slice of listDay below.
-                List<DataTable> dataTables = SplitDataTableByDays(dt, listDay, colPerPage);
+                // lines up with the i-th slice of listDay below. With no day left there is no page.
+                List<DataTable> dataTables = SplitDataTableByDays(dtPhieuIn, listDay, colPerPage);
                 #region Tạo Phiếu Công Khai
 
-                soto = listDay.Count.toDouble() / colPerPage;
-                if (soto < 1) soto = 1;
                 if (tt50)
                 {
                     for (int i = 0; i < dataTables.Count; i++)
@@ -318,8 +325,8 @@
                         dtDatas.DefaultView.RowFilter = @"soluong_n1 + soluong_n2 + soluong_n3 + soluong_n4 + soluong_n5 + soluong_n6 + soluong_n7 + soluong_n8 > 0";
                         dtDatas = dtDatas.DefaultView.ToTable();
 
-                        // A page left empty by the filter prints nothing, but later pages keep
-                        // their position-based number i + 1.
+                        // A page left empty by the filter prints nothing and takes no number, so
+                        // the printed pages are numbered from 1 without gaps.
                         if (dtDatas.Rows.Count > 0)
                         {
                             // The same PhieuCongKhai entity is refilled for each page; each page's
@@ -328,7 +335,8 @@
                             FillHeaderDays(PhieuCongKhai, dayInPage, colPerPage);
                             PhieuCongKhai.Chitiet = PELBETOR.Common.ClsList.ToListEntity<OBPhieuCongKhaiChiTiet>(dtDatas);
                             PhieuCongKhai.title = "PHIẾU CÔNG KHAI DỊCH VỤ KHÁM, \nCHỮA BỆNH";
-                            PhieuCongKhai.soto = i + 1;
+                            soto++;
+                            PhieuCongKhai.soto = soto;
 
                             CallPrint(taikhoanin, module, parentForm, PhieuCongKhai, tt50, inngang);
                         }
@@ -342,10 +350,9 @@
                         List<string> dayInPage = listDay.Skip<string>(i * colPerPage).Take(colPerPage).ToList();
                         DataTable dtdatatable = dataTables[i];
                         dtDatas = dtdatatable.Copy();
-                        // maloai = '' keeps every drug and supply row, since that branch of the
-                        // query sets maloai to ''. It keeps service rows only when their catalogue
-                        // maloai is empty. The sum over all 18 day columns must be positive.
-                        dtDatas.DefaultView.RowFilter = @"maloai = '' AND soluong_n1 + soluong_n2 + soluong_n3 + soluong_n4 + soluong_n5 + soluong_n6 + soluong_n7 + soluong_n8 + soluong_n9 + soluong_n10 + soluong_n11 + soluong_n12 + soluong_n13 + soluong_n14+ soluong_n15 + soluong_n16 + soluong_n17 + soluong_n18 > 0";
+                        // SelectPrintRows has already left out the rows with a non-empty maloai.
+                        // What remains to check is that the sum over all 18 day columns is positive.
+                        dtDatas.DefaultView.RowFilter = @"soluong_n1 + soluong_n2 + soluong_n3 + soluong_n4 + soluong_n5 + soluong_n6 + soluong_n7 + soluong_n8 + soluong_n9 + soluong_n10 + soluong_n11 + soluong_n12 + soluong_n13 + soluong_n14+ soluong_n15 + soluong_n16 + soluong_n17 + soluong_n18 > 0";
                         dtDatas = dtDatas.DefaultView.ToTable();
 
                         if (dtDatas.Rows.Count > 0)
@@ -357,17 +364,66 @@
                             AddColPhieuCongKhai(dtDatas);
                             PhieuCongKhai.Chitiet = PELBETOR.Common.ClsList.ToListEntity<OBPhieuCongKhaiChiTiet>(dtDatas);
                             PhieuCongKhai.title = "PHIẾU CÔNG KHAI THUỐC";
-                            PhieuCongKhai.soto = i + 1;
+                            soto++;
+                            PhieuCongKhai.soto = soto;
                             CallPrint(taikhoanin, module, parentForm, PhieuCongKhai, tt50, inngang);
                         }
                     }
                 }
+
+                // The case has charges, but none that this sheet prints: say so instead of ending
+                // without showing anything.
+                if (soto == 0)
+                    XMsgBox.Info("KHÔNG TÌM THẤY CHI PHÍ. VUI LÒNG KIỂM TRA LẠI !");
                 #endregion
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns a separate table with the pivot rows that the chosen sheet prints. The TT50
+        /// sheet prints every row. The other sheet prints only rows with an empty maloai: every
+        /// drug and supply row, since that branch of the query sets maloai to '', and service rows
+        /// only when their catalogue maloai is empty.
+        /// </summary>
+        private static DataTable SelectPrintRows(DataTable source, bool tt50)
+        {
+            // A view of its own keeps the filter off the DefaultView of the source table.
+            DataView view = new DataView(source);
+            if (!tt50)
+                view.RowFilter = "maloai = ''";
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// Returns the days, in their given order, on which at least one row of source has a
+        /// quantity. The column of every other day is removed from source, because
+        /// SplitDataTableByDays treats any column that is not in the day list as an item column
+        /// and would copy it onto every page.
+        /// </summary>
+        private static List<string> RemoveEmptyDays(DataTable source, List<string> listDay)
+        {
+            List<string> result = new List<string>();
+            foreach (string day in listDay)
+            {
+                if (source.AsEnumerable().Any(r => HasQuantity(r[day])))
+                    result.Add(day);
+                else
+                    source.Columns.Remove(day);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when a day cell of the pivot holds a non-zero quantity. DBNull and 0 give false; a
+        /// negative quantity gives true, so a day with only returned items keeps its column.
+        /// </summary>
+        private static bool HasQuantity(object value)
+        {
+            return value != DBNull.Value && Convert.ToDecimal(value) != decimal.Zero;
         }
 
         /// <summary>
@@ -752,7 +808,7 @@
                             var value = row[dateColumnName];
                             // A negative quantity counts as non-zero and keeps the row; DBNull and
                             // 0 are both written as 0.
-                            if (value != DBNull.Value && Convert.ToDecimal(value) != decimal.Zero)
+                            if (HasQuantity(value))
                             {
                                 check = true;
                                 newRow[targetCol] = value;
